The subscription matching checks only cover devices that carry a single subscribed source. Matching should also be pinned down for one device subscribed with several sources, so that a mix-up between its controllers and sources, or an overlooked second source, cannot go unnoticed.

The present matching checks build twoDevices from two devices, and each of them has exactly one SubscribedSource: controller 0 with source 2 on 10.0.0.1, and controller 1 with source 0 on 10.0.0.2. That pins the link between an address and its source. SubscribedDevice takes a list of sources, though, and with one entry per list nothing in twoDevices shows how a longer list behaves.

Two plausible mistakes would slip through. A matcher that looks only at the first source of each device gives true for 10.0.0.2 with controller 1 and source 0, and false for 10.0.0.1 with the same pair, which is exactly what the present assertions expect. A matcher that checks whether the controller occurs anywhere in the device's list, and separately whether the source does, gives the same two answers. With a single source on a device, the right logic and both wrong ones cannot be told apart.

I want one device, 10.0.0.1, holding both pairs: 0 with 2, and 1 with 0. A publication with controller 1 and source 0 must then match, which the first-source-only matcher gets wrong. Controller 0 with source 0 must not match, although both numbers occur in the list, and this catches the matcher that compares them separately. Controller 1 with source 2 is the mirror case. I also keep the ordinary match on 0 and 2, and refuse that pair from 10.0.0.2, so a longer list does not loosen the address check.

This belongs beside the two-device case, since it is the same question asked one level down and needs neither a running device nor a wait. I use literal values in the constructor calls, as the surrounding assertions do, rather than a parameterised test, because the parameter types would then have to be confirmed. The opening comment summarises what the tests cover, so it should mention this case too. The existing assertions stay as they are. I expect the current matcher to satisfy the new ones, but that still has to be checked by running them.

@@ -3,7 +3,8 @@
  * match publications. A panel connects with parallel arrays of address, port, controller, source
  * and name, waits, reads its messages as a JSON array and disconnects; after that its subscriber
  * must be gone. Another test makes one panel request fail and then shows that a recording stream
- * and a later panel still work.
+ * and a later panel still work. The matching test also subscribes one device with two sources,
+ * where only the exact controller and source pairs may match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,21 @@
             Assert.False(subscription.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.1", 0, 3)));
             // A publication that is not CAN/LIN details never matches.
             Assert.False(subscription.SubscriptionMatches(new PublicationString("10.0.0.1")));
+            var twoSources = new MesSyCanLinSubscriptionDetails(new List<SubscribedDevice>
+            {
+                new SubscribedDevice("10.0.0.1", 1, new List<SubscribedSource>
+                {
+                    new SubscribedSource(0, 2, "LIN"),
+                    new SubscribedSource(1, 0, "CAN")
+                })
+            });
+            Assert.True(twoSources.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.1", 0, 2)));
+            Assert.True(twoSources.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.1", 1, 0)));
+            // The controller of one pair with the source of the other is not subscribed, although
+            // both numbers occur on the device.
+            Assert.False(twoSources.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.1", 0, 0)));
+            Assert.False(twoSources.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.1", 1, 2)));
+            Assert.False(twoSources.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.2", 0, 2)));
             var twoDevices = new MesSyCanLinSubscriptionDetails(new List<SubscribedDevice> { new SubscribedDevice("10.0.0.1", 1, new List<SubscribedSource> { new SubscribedSource(0, 2, "LIN") }), new SubscribedDevice("10.0.0.2", 1, new List<SubscribedSource> { new SubscribedSource(1, 0, "CAN") }) });
             Assert.True(twoDevices.SubscriptionMatches(new MesSyCanLinPublicationDetails("10.0.0.2", 1, 0)));
             // Controller 1, source 0 is subscribed on the other device only.
